Two controller components with the same version and the same engineering flag can compare as a tie even though they are not equal. A Linux kernel 4.1 and a Linux system infrastructure 4.1 are unequal, yet CompareTo returns zero, so a sorted collection takes them for the same key. CompareTo should return zero only for components that Equals accepts. Kernel and system infrastructure should rank below other components of the same version and flag, kernel lowest. Scanner emulators should stay on top, and what counts as equal should not change.

The ordering settles a tie in version and engineering flag with one last question: is either side a scanner emulator? If both sides answer the same, the result is equalTo. Equals asks more than that. It also requires IsLinuxKernel and IsLinuxSystemInfrastructure to match. So there are pairs that Equals rejects and the ordering still calls level, and the cause is simply that two of the flags that count for equality never reach the comparison.

Take a customer build of the kernel at "4.1" and a customer build of the system infrastructure at "4.1". Under the present lines IsScannerEmulator is false on both sides, so CompareTo gives 0, while Equals gives false because IsLinuxKernel is true on one side and false on the other. That matters because these objects serve as keys: the upgrade view models build SortedDictionary instances keyed by ControllerVersionInfo, and such a dictionary judges sameness by the comparison alone. With those two keys, Add throws on the second one and the indexer overwrites the first one's value.

I could repair this from the other end and drop the kernel and infrastructure tests from Equals, so that both methods agree on the coarser view. That would make a kernel equal to the infrastructure package whenever the versions match, which is plainly wrong, and it would alter equality for every caller. The ordering is the side that loses information, so the ordering is the side to mend.

Within the ordering, I could add two more nested blocks of the same shape as the emulator one. That works, but it leaves two separate lists of flags that have to be kept in step by hand, which is how the gap can arise in the first place. I prefer a single private ComponentRank that gives each distinguished kind its own number: 0 for the kernel, 1 for the system infrastructure, 3 for a scanner emulator and 2 for everything else. CompareTo compares the ranks and Equals tests them for equality, so the two methods share one definition of component kind.

Switching Equals to the rank does not change its answers. The three flags describe one component type, so at most one of them is true for any object, and matching flags and matching ranks are then the same condition. The engineering flag and the canonical version stay as separate conditions. Since equality accepts exactly the same pairs as before, the hash code needs no change either.

The position of the two new ranks deserves care, because a tie has to break one way or the other. Callers build bare reference objects with an empty description, and one of them checks whether such an object is less than a map key to decide if the key is above the current version. A bare 4.1 against an infrastructure 4.1 gives 0 today, so "less than" is false. With the infrastructure ranked below, the new result is 2 compared with 1, which is 1, and "less than" is still false. Had I put kernel and infrastructure above the rest, an identical version would suddenly count as an upgrade.

The emulator rule survives intact: an emulator against an ordinary component of equal version and flag gives 1 today, and 3 against 2 gives 1 as well. Two components outside the three named kinds both rank 2 and still tie, which matches Equals. What does change is a lookup that relies on a bare object tying with a kernel or infrastructure key; it no longer finds that key. The map keys probably come from the directory name adapter and so carry neither kind, but that still has to be checked.

A test should pin the kernel and infrastructure pair at "4.1" in both directions, expecting -1 and 1, and confirm that a SortedDictionary holds both as keys. It should also check that a bare 4.1 is not less than either of them, that an emulator still ranks above a bare component, and that "4.1" and "4.1.0" of the same kind still compare as 0. The file's opening comment describes the ordering as ending with the emulator rule, so its wording has to follow the full ranking.

@@ -3,7 +3,8 @@
  * engineering flag, and orders such components. The base class receives a table of description
  * substrings and component types, and the Is... flags read the ComponentType it exposes. Equality
  * needs equal canonical versions and equal flags; ordering compares the canonical versions, then
- * puts engineering above customer builds and scanner emulators above other components. Two
+ * puts engineering above customer builds, then ranks the components: Linux kernel lowest, Linux
+ * system infrastructure next, scanner emulators highest and all others in between. Two
  * Comparer classes wrap that order, ascending with nulls first and descending with nulls last.
  */
 namespace FirmwareUpdateUtilities
@@ -88,6 +89,34 @@
         public bool IsScannerEmulator
         {
             get { return ComponentType == ControllerSoftwareComponentTypes.ScannerEmulator; }
+        }
+
+        /// <summary>
+        /// Rank among components of equal version and equal engineering flag. Equals and CompareTo
+        /// both use it, so that only equal components tie. The Linux parts rank below the
+        /// components of no special kind, which never count as older than a Linux part.
+        /// </summary>
+        private int ComponentRank
+        {
+            get
+            {
+                int rank = 2;
+
+                if (IsLinuxKernel)
+                {
+                    rank = 0;
+                }
+                else if (IsLinuxSystemInfrastructure)
+                {
+                    rank = 1;
+                }
+                else if (IsScannerEmulator)
+                {
+                    rank = 3;
+                }
+
+                return rank;
+            }
         }
 
         public string Description { get; set; }
@@ -198,18 +227,8 @@
 
                     if (result == equalTo)
                     {
-                        if (IsScannerEmulator == other.IsScannerEmulator)
-                        {
-                            result = equalTo;
-                        }
-                        else if (IsScannerEmulator && !other.IsScannerEmulator)
-                        {
-                            result = greaterThen;
-                        }
-                        else
-                        {
-                            result = lessThen;
-                        }
+                        // Same version and same flag: the kind of component decides.
+                        result = ComponentRank.CompareTo(other.ComponentRank);
                     }
                 }
             }
@@ -251,10 +270,8 @@
             return
                 other != null &&
                 this.VersionNumberCanonical == other.VersionNumberCanonical &&
-                this.IsLinuxKernel == other.IsLinuxKernel &&
-                this.IsLinuxSystemInfrastructure == other.IsLinuxSystemInfrastructure &&
                 this.IsEngineering == other.IsEngineering &&
-                this.IsScannerEmulator == other.IsScannerEmulator;
+                this.ComponentRank == other.ComponentRank;
         }
 
         #region static bool NullEqualsCheck(ControllerVersionInfo oper1, ControllerVersionInfo oper2, Func<ControllerVersionInfo,  ControllerVersionInfo, bool> funct)
